The launcher reads its settings back from the Key=Value file beside the game, but only in the exact form it writes itself. A file edited by hand, or one written before a key existed, makes reading fail. Spaces around the equals sign, a key in another case, a lowercase mode name or a missing line all end in an exception. Reading should accept such files. Keys should match regardless of case and surrounding blanks, mode names regardless of case, and missing keys should keep their defaults. A value that really cannot be parsed should still fail.

ReadSettings splits every line of the settings file at the first '=' and stores the left side as the key and the right side as the value, both untouched. It then indexes the dictionary with the exact strings "Mode", "FreePlay", "Width", "OutputWidth" and "Borderless" and parses each value. The dictionary uses the default comparer, so it is case-sensitive. Enum.Parse is called without the ignore-case flag. Any mismatch in spelling, case or spacing, or any absent key, therefore throws from ReadSettings.

Today that only works because the file is only ever produced by SettingsText, which writes exactly those five keys in exactly that form. The file sits in the game folder under a plain, readable name, though, so people will open it and tweak a value. A user who writes "Mode = Hd720" produces the key "Mode " with a trailing blank. Under the current lines values["Mode"] then throws KeyNotFoundException. A user who writes "Mode=hd720" gets past the lookup, but Enum.Parse rejects "hd720" because it compares case-sensitively. A file that names only Mode and FreePlay, perhaps trimmed down by hand or written before Borderless existed, throws at the first missing key. For the line "mode = Hd720", the new code instead gets the key "mode", which matches "Mode" ignoring case, and sets Mode to Hd720. For a file holding only "Mode=Hd720" and "FreePlay=True", it returns those two values. Width, OutputWidth and Borderless keep whatever a GameSettings built with Mode Original and FreePlay false carries, which is exactly what ReadSettings already returns when the file is missing.

I want one starting point for both cases. ReadSettings will build that original-game object first and return it unchanged when the file does not exist. Otherwise it overrides only the fields whose keys are present, using TryGetValue. This keeps the no-file result as it is today and makes a missing key behave like "not configured" rather than "corrupt". I could instead have caught KeyNotFoundException and fallen back to the original game as a whole. That would silently throw away the keys the user did write, so a file that says Mode=Hd720 without a Width line would quietly launch the original game. Filling field by field is more honest.

The parsing of the file itself moves into a small static helper that takes the path and returns the dictionary. That keeps ReadSettings about the five fields. The helper builds the dictionary with StringComparer.OrdinalIgnoreCase and trims both the key and the value. The rule of splitting at the first '=' with a non-empty key stays as it is. Because of that, blank lines and lines without '=' are still skipped, and unknown keys are still collected and ignored. Comment lines or a section header a user might add therefore keep doing no harm, and I do not need special comment handling. I trim the key after splitting and not the whole line first. That way a line like "  =x" still has its '=' at a position greater than zero, so the key trims to empty. That is a harmless entry nobody looks up.

Malformed values stay errors. bool.Parse and int.Parse still throw on "yes" or "wide", and Enum.Parse still throws on a mode name that does not exist, even ignoring case. Guessing a value there would hide a real mistake, and the task is only about tolerating form, not content. One subtle point: Enum.Parse also accepts numeric strings, and it did before too, so that does not change.

Round trips do not change. The text SettingsText writes has no blanks and uses the exact key names and the enum's own spelling. So Apply followed by ReadSettings yields the same five values as before, which is what the existing round-trip test checks. The window test that writes Hd720 with Apply and reads it back is likewise unaffected.

NeedsUpdate compares the file's text with what SettingsText would write. A hand-edited file that now reads fine will therefore still count as needing an update, and Apply will rewrite it in canonical form on the next launch. That is the right outcome, since the game reads the launcher's form. It is still worth saying so in a comment on NeedsUpdate so nobody expects hand edits to survive. The header comment also says nothing about the file being edited by hand. I will extend it to say the file may be edited by hand, within the limits the reader accepts.

Tests should pin down several cases. A file with spaced and lowercase keys and a lowercase mode name reads the intended values. A file missing Width, OutputWidth and Borderless returns the other keys with the fields defaulted as in the no-file case. A file with "FreePlay=maybe" still throws FormatException. And NeedsUpdate is true for a hand-edited file whose values equal the settings passed in.

Nothing outside this class changes. No caller relies on ReadSettings throwing for these inputs, since the launcher itself never writes them, and every caller's signature stays the same.

@@ -2,6 +2,8 @@
  * Stands for one game installation folder, the one that holds legoland.exe. The launcher's
  * settings live in a small Key=Value file beside the game; a folder without that file is the
  * original game, so restoring removes the file and leaves the rest of the folder alone.
+ * The file may be edited by hand: keys ignore case and surrounding blanks, mode names ignore
+ * case, and a missing key keeps the value the original game would have.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +33,28 @@
     }
 
     internal GameSettings ReadSettings() {
+        GameSettings settings = new GameSettings { Mode = GraphicsMode.Original, FreePlay = false };
         if (!File.Exists(SettingsPath))
-            return new GameSettings { Mode = GraphicsMode.Original, FreePlay = false };
-        Dictionary<string, string> values = new Dictionary<string, string>();
-        foreach (string line in File.ReadAllLines(SettingsPath)) {
-            int separator = line.IndexOf('=');
-            if (separator > 0)
-                values[line.Substring(0, separator)] = line.Substring(separator + 1);
-        }
-        return new GameSettings {
-            Mode = (GraphicsMode)Enum.Parse(typeof(GraphicsMode), values["Mode"]),
-            FreePlay = bool.Parse(values["FreePlay"]),
-            Width = int.Parse(values["Width"]),
-            OutputWidth = int.Parse(values["OutputWidth"]),
-            Borderless = bool.Parse(values["Borderless"])
-        };
+            return settings;
+        Dictionary<string, string> values = ReadValues(SettingsPath);
+        string value;
+        if (values.TryGetValue("Mode", out value))
+            settings.Mode = (GraphicsMode)Enum.Parse(typeof(GraphicsMode), value, true);
+        if (values.TryGetValue("FreePlay", out value))
+            settings.FreePlay = bool.Parse(value);
+        if (values.TryGetValue("Width", out value))
+            settings.Width = int.Parse(value);
+        if (values.TryGetValue("OutputWidth", out value))
+            settings.OutputWidth = int.Parse(value);
+        if (values.TryGetValue("Borderless", out value))
+            settings.Borderless = bool.Parse(value);
+        return settings;
     }
 
+    /// <summary>
+    /// Whether the file differs from what Apply would write. A hand-edited file counts as
+    /// different even when it reads as the same settings, so Apply rewrites it in its own form.
+    /// </summary>
     internal bool NeedsUpdate(GameSettings settings) {
         string written = File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null;
         return written != SettingsText(settings);
@@ -68,6 +75,21 @@
     }
 
     /// <summary>
+    /// The Key=Value pairs of a settings file. Keys ignore case and blanks around keys and
+    /// values are dropped; lines without a key before '=' are skipped.
+    /// </summary>
+    static Dictionary<string, string> ReadValues(string path) {
+        Dictionary<string, string> values =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string line in File.ReadAllLines(path)) {
+            int separator = line.IndexOf('=');
+            if (separator > 0)
+                values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+        }
+        return values;
+    }
+
+    /// <summary>
     /// What Apply leaves in the settings file, or null for the original game, which has none.
     /// </summary>
     static string SettingsText(GameSettings settings) {
